A configuration check started with --validate-config gives an unattended caller very little. Success prints the same line whichever kind of configuration was examined. On Windows a failure opens a message box that waits for someone to dismiss it. Add a --validate-report option that takes a file path and stores the outcome there as JSON: passed or failed, which kind of configuration was checked, its path, and on failure the error code and exception type. With it, no message box appears. It is valid only alongside --validate-config and must not point at the configuration file. Runs without it behave as before.

The validation branch in Main picks one of three paths: the embedded default, a local fixture passed to ArcLocalUpdaterCoordinator, or a playtesting configuration loaded through LoadAsync. Whatever it constructs is thrown away, and all three end in the same fixed console line and exit code 0. The branch knows which configuration it examined, but that knowledge never leaves the process.

That matters most for the embedded case. When no --config is given and the default file is absent, Parse sets UseEmbeddedPlaytestingDefault, so a caller who expected a file beside the executable and forgot to ship it still gets a cheerful success. The check is correct about what it checked, but the caller cannot tell that it was not the thing they had in mind.

Failure is worse for a script. Any exception goes to the outer catch, which writes a code to standard error and then, on Windows, calls MessageBoxW with no regard for the mode. Nothing distinguishes a person double-clicking the program from a build step running a check, so the build step sits behind a modal box until somebody closes it, and only then receives exit code 64.

The code on standard error is also coarse. If the exception is not an ArcUpdateException and its message does not begin with ARC_ERR_, the output collapses to ARC_ERR_UPDATER_ARGUMENTS_INVALID. For a FileNotFoundException with an ordinary framework message, that sends the reader to the command line when the trouble is a file. I keep that output as it is, because scripts may match on it, and put the exception type name in the new report next to the code.

I considered letting --quiet apply to validation. It would remove the dialog, but Parse deliberately rejects --quiet without an uninstall, and it would say nothing about which source was checked. Changing the fixed success line would serve the second need but break anybody comparing it. A separate option that takes a path answers both needs and leaves every existing command line alone. Asking for a report is also a clear sign that the run is unattended, which makes it a sensible condition for leaving the box out.

The catch needs to know about the report, while the options are local to the try. I therefore declare a nullable report before the try and fill it only inside the validation branch, when a path is present. If parsing itself throws, the variable is still null and the failure is handled exactly as now, dialog included. That is the right limit: a command line that was rejected has not given me a path I should write to.

The source is marked just before each construction rather than after it, so a failure report can still say what was being attempted. The detector call sits in the else-if condition, before either file-based mark. If it throws, the source remains "unknown", which is accurate: the kind was never settled. The config path is still stored in that case, and only the embedded source writes null there, since the path computed by Parse then names a file that was not used.

Take --validate-config --validate-report out.json with no default file present. Today Parse reaches its default label at --validate-report and throws, so standard error carries ARC_ERR_UPDATER_ARGUMENTS_INVALID and the process returns 64. With the option in place, the embedded configuration is built, out.json holds result "passed", source "embedded" and null for config, code and errorType, the usual line is printed, and the exit code is 0.

Now take a local fixture whose load throws an exception with the message "ARC_ERR_SAMPLE: detail". Without a report, standard error shows ARC_ERR_SAMPLE, Windows shows the box, and 64 comes back, both before and after. With a report, standard error and the exit code are the same, the box is skipped, and the file holds result "failed", source "local-fixture", the config path, code "ARC_ERR_SAMPLE" and the name of the exception type.

The report can itself fail to be written, for instance when the target directory does not exist. On a passing check I let that count as a failure, because the caller asked for a file and did not get one. The write wraps I/O and access errors in an IOException whose message is ARC_ERR_UPDATER_REPORT_WRITE_FAILED, which the existing message rule turns into the code on standard error. The catch then tries the write once more as a failure, and if that throws as well it is only recorded through PlaytestingDiagnostics, so nothing escapes the handler and 64 is still returned. An older report may survive at the path in that situation, so the exit code remains the authority.

Two argument rules follow. A report path without --validate-config has no meaning, so it is rejected with the same ArgumentException as other bad combinations; since uninstall, self-update and bootstrap already refuse --validate-config, this keeps the option out of those modes too. A report path equal to the config path is also rejected, because creating the report would truncate the configuration. I compare without regard to case, which is slightly strict on case-sensitive file systems but never destroys the input.

UpdaterHostLaunchOptions is a public positional record, so a further positional parameter would alter its constructor and its deconstruction. An init property that defaults to an empty string avoids that and fits the convention that empty means the flag was absent. The app and the tests obtain their options through Parse and the bootstrap slot, and both keep their shape.

I write the JSON with Utf8JsonWriter from the standard library rather than serializing an object. The shape is five flat fields, and writing them by hand needs no reflection, which is probably welcome if this host is ever published trimmed. The quiet uninstall goes through the same catch and can raise the same box; that is a separate decision about --quiet, and I leave it alone here.

Tests should pin the parsing first: the path becomes absolute, the property is empty when the flag is absent, and the option throws when it comes last without a value, lacks --validate-config, or matches the --config path even in different case. For the report, a passed embedded check should yield a null config, a failed one should carry the code and type name, and a failure before any source is marked should say "unknown". A write into a missing directory should throw with the report-write code. That the box stays away is harder to assert automatically and deserves a manual check on Windows.

@@ -6,9 +6,11 @@
  * without a window. Only when none of these does so are the options stored in UpdaterHostBootstrap
  * and the Avalonia desktop lifetime started. Any exception escaping this flow is recorded, reduced
  * to an ARC_ERR_ code on standard error, shown on Windows in a native message box, and turned into
- * exit code 64.
+ * exit code 64. A configuration check started with --validate-report stores its outcome in a file
+ * and shows no message box when it fails.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using Evvovel.Arc.Updater.Playtesting;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,9 @@
             return UpdaterTrailerPlayerApplication.Run(args);
         }
 
+        // Stays null unless a configuration check was asked for a report; the catch below needs it
+        // to store a failure.
+        UpdaterValidationReport? report = null;
         try
         {
             var options = UpdaterHostLaunchOptions.Parse(args);
@@ -41,26 +46,37 @@
                 return 0;
             }
             // Validation only constructs the configuration that would be used and discards it; a
-            // load failure throws into the outer catch, and success prints a fixed line and exits
-            // 0.
+            // load failure throws into the outer catch, and success stores the report if one was
+            // asked for, prints a fixed line and exits 0.
             if (options.ValidateOnly)
             {
+                if (options.ValidateReportPath.Length > 0)
+                {
+                    report = new UpdaterValidationReport(
+                        options.ValidateReportPath,
+                        options.ConfigPath);
+                }
+                // Each source is marked before it is loaded, so a failure report names it too.
                 if (options.UseEmbeddedPlaytestingDefault)
                 {
+                    report?.MarkSource(UpdaterValidationReport.EmbeddedSource);
                     _ = PlaytestingUpdaterConfiguration.ProductionDefault();
                 }
                 else if (UpdaterRuntimeConfigurationDetector.Detect(options.ConfigPath) ==
                     UpdaterRuntimeConfigurationKind.LocalFixture)
                 {
+                    report?.MarkSource(UpdaterValidationReport.LocalFixtureSource);
                     _ = new ArcLocalUpdaterCoordinator(
                         ArcUpdaterRuntimeConfiguration.Load(options.ConfigPath));
                 }
                 else
                 {
+                    report?.MarkSource(UpdaterValidationReport.PlaytestingSource);
                     _ = PlaytestingUpdaterConfiguration.LoadAsync(
                         options.ConfigPath,
                         CancellationToken.None).GetAwaiter().GetResult();
                 }
+                report?.WritePassed();
                 Console.WriteLine("ARC updater runtime configuration ok");
                 return 0;
             }
@@ -116,11 +132,28 @@
                 : (error.Message ?? string.Empty).Split(
                     new[] { ':' },
                     StringSplitOptions.TrimEntries)[0];
-            Console.Error.WriteLine(
-                userCode.StartsWith("ARC_ERR_", StringComparison.Ordinal)
-                    ? userCode
-                    : "ARC_ERR_UPDATER_ARGUMENTS_INVALID");
-            if (OperatingSystem.IsWindows())
+            var reportedCode = userCode.StartsWith("ARC_ERR_", StringComparison.Ordinal)
+                ? userCode
+                : "ARC_ERR_UPDATER_ARGUMENTS_INVALID";
+            Console.Error.WriteLine(reportedCode);
+            // A requested report means nobody is there to dismiss a message box, so the file takes
+            // its place. A report that cannot be written is only recorded; the exit code still
+            // tells the caller about the failure.
+            if (report is not null)
+            {
+                try
+                {
+                    report.WriteFailed(reportedCode, error);
+                }
+                catch (Exception reportError)
+                {
+                    PlaytestingDiagnostics.Record(
+                        PlaytestingUpdaterConfiguration.ProductionDefault(),
+                        "validate-report",
+                        reportError.GetType().Name);
+                }
+            }
+            else if (OperatingSystem.IsWindows())
             {
                 // Texts are resolved for the current UI culture so the message box is localized
                 // even though no Avalonia window exists.
@@ -177,6 +210,12 @@
     public bool IsBootstrapChild =>
         BootstrapAcknowledgementPath.Length > 0;
 
+    /// <summary>
+    /// Full path of the file that receives the outcome of a configuration check; only ever set
+    /// together with ValidateOnly.
+    /// </summary>
+    public string ValidateReportPath { get; init; } = "";
+
     public static UpdaterHostLaunchOptions Parse(IReadOnlyList<string> args)
     {
         // Defaults to a file next to the executable; if that file is missing and --config was not
@@ -184,6 +223,7 @@
         var configPath = Path.Combine(AppContext.BaseDirectory, "arc_updater_runtime.json");
         var selected = false;
         var validateOnly = false;
+        var validateReport = "";
         var uninstallSlot = "";
         var uninstallState = "";
         var quiet = false;
@@ -203,6 +243,9 @@
                     break;
                 case "--validate-config":
                     validateOnly = true;
+                    break;
+                case "--validate-report" when index + 1 < args.Count:
+                    validateReport = Path.GetFullPath(args[++index]);
                     break;
                 case "--uninstall-slot" when index + 1 < args.Count:
                     uninstallSlot = args[++index];
@@ -263,6 +306,14 @@
         {
             throw new ArgumentException("ARC_ERR_UPDATER_ARGUMENTS_INVALID");
         }
+        // A report needs a configuration check to describe, and must not overwrite the file being
+        // checked; case is ignored because some file systems ignore it too.
+        if (validateReport.Length > 0 &&
+            (!validateOnly ||
+             string.Equals(validateReport, configPath, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException("ARC_ERR_UPDATER_ARGUMENTS_INVALID");
+        }
         // --quiet is accepted only together with an uninstall.
         if (quiet && !uninstall)
         {
@@ -293,7 +344,72 @@
             acknowledgementPath,
             parentProcessId,
             bootstrapAcknowledgementPath,
-            bootstrapParentProcessId);
+            bootstrapParentProcessId)
+        {
+            ValidateReportPath = validateReport
+        };
+    }
+}
+
+/// <summary>
+/// Collects what a configuration check examined and stores its outcome as a small JSON object for
+/// the caller that passed --validate-report.
+/// </summary>
+internal sealed class UpdaterValidationReport
+{
+    public const string EmbeddedSource = "embedded";
+    public const string LocalFixtureSource = "local-fixture";
+    public const string PlaytestingSource = "playtesting";
+
+    private readonly string _reportPath;
+    private readonly string _configPath;
+
+    // Kept when the check fails before the kind of configuration has been settled.
+    private string _source = "unknown";
+
+    public UpdaterValidationReport(string reportPath, string configPath)
+    {
+        _reportPath = reportPath;
+        _configPath = configPath;
+    }
+
+    public void MarkSource(string source)
+    {
+        _source = source;
+    }
+
+    public void WritePassed()
+    {
+        Write("passed", null, null);
+    }
+
+    public void WriteFailed(string code, Exception error)
+    {
+        Write("failed", code, error.GetType().Name);
+    }
+
+    private void Write(string result, string? code, string? errorType)
+    {
+        // The embedded default is used only when the config file is absent, so no path is given.
+        var checkedPath = _source == EmbeddedSource ? null : _configPath;
+        try
+        {
+            using var stream = File.Create(_reportPath);
+            using var writer = new Utf8JsonWriter(
+                stream,
+                new JsonWriterOptions { Indented = true });
+            writer.WriteStartObject();
+            writer.WriteString("result", result);
+            writer.WriteString("source", _source);
+            writer.WriteString("config", checkedPath);
+            writer.WriteString("code", code);
+            writer.WriteString("errorType", errorType);
+            writer.WriteEndObject();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("ARC_ERR_UPDATER_REPORT_WRITE_FAILED", error);
+        }
     }
 }
 
